Callers can put the original caller, client identity, external reference ID, client version and client info into the logical call context, but they have no way to take them out again. The only option today is to set a value to null. That hides it from the getters, but the entry stays under its key and keeps flowing with the logical call context. Code that finishes a unit of work, and tests that plant marker values, should be able to remove each of these values so that the getters behave as if it had never been set. The trace session ID stays read-only from outside.

Every value in this class is kept under its own key in the logical CallContext. Writes go through CallContext.LogicalSetData and reads go through CallContext.LogicalGetData with an as string cast, and each call sits in a try/catch that swallows everything. Nothing ever removes a key. The public setters are the only write path for the original caller, client identity, external reference ID, client version and client info, so a caller that wants a value gone must call the setter with null.

For the getters, null and missing are the same thing. Each one checks String.IsNullOrEmpty or simply returns what it read, so SetClientInfo(null) followed by GetClientInfo() gives null, just as if nothing had been stored. The difference is in the context itself. LogicalSetData with null keeps an entry under the key, holding null. A logical call context with entries is not empty, so it is carried into every captured execution context and across remoting boundaries with that null slot in it. A caller that wants to drop a value after a request, or a test that plants a marker with SetClientInfo and wants to leave the context as it found it, has no way to say "remove this".

The standard library already has the right operation. CallContext.FreeNamedDataSlot removes a named slot from the call context, logical part included. I want a public clear method next to each public setter: ClearOriginalCaller, ClearClientIdentity, ClearExtRefId, ClearClientVersion and ClearClientInfo. Each frees the slot for its key from ContextKeyConstants and swallows exceptions the same way the setters do. The calls then mirror the existing pairs, and a failed clear is silently lost like a failed write.

I considered a single method that wipes every key at once. That is too coarse for how the values are used. The inspector sets them one by one from different sources. A test that only planted client info should not also wipe the trace session ID or the original caller that the surrounding code relies on. Per-value methods keep the choice with the caller. A clear-all can be built from them later if it is ever needed.

I leave the trace session ID out on purpose. Its setter is internal, and the comment on it says code outside the assembly can only read the ID. A public clear would let outside code force a new ID on the next read, which is a back door around that rule. Anything inside the assembly that needs this can still free the slot itself.

Each clear method needs a doc comment that says what the matching getter returns afterwards, because the fallbacks differ. After ClearOriginalCaller, GetOriginalCaller falls back to GetClientIdentity and stores nothing. After ClearClientIdentity, GetClientIdentity falls back to RuntimeHelper.GetClientIdentity. After ClearExtRefId, GetExtRefId asks RuntimeHelper again and stores the result only if it is non-empty. After ClearClientVersion or ClearClientInfo, the getters return null.

Take an example. Today, SetOriginalCaller("svc-a") makes GetOriginalCaller() return "svc-a". SetOriginalCaller(null) makes it return whatever GetClientIdentity() gives, but the key still holds a null entry. With the new lines, ClearOriginalCaller() gives the same getter result and leaves no entry under OriginalCallerKey. Likewise, SetClientInfo("marker") then ClearClientInfo() leaves GetClientInfo() returning null and the slot gone. Calling a clear method when nothing was stored does nothing visible.

There are a few edge cases. Freeing a slot changes only the current logical call context. Because the context is copied when work is started asynchronously, a clear done inside a child task does not reach back into the parent, and a clear in the parent does not reach work that was already started. That matches how the setters already behave, so no comment needs to change. FreeNamedDataSlot also removes a same-named entry from the non-logical part of the call context. These keys are only ever written through LogicalSetData here, so that is harmless. The catch blocks follow the existing pattern and swallow everything.

Nothing else has to change. The setters, getters, key constants and the header comment stay as they are. The header says each value has a setter and a getter over its own key, and that stays true. Existing calls from the inspector, the log entry construction and the example program compile and behave exactly as before, because they never call the new methods.

A test should pin down a few things. Setting a value and clearing it makes the getter return its fallback: null for client info and client version, and the client identity for the original caller. After a clear, LogicalGetData under the key returns null. Clearing a value that was never set throws nothing. One more test should check that clearing in a child task leaves the parent's value intact.

@@ -106,6 +106,20 @@
       {
       }
     }
+    /// <summary>
+    /// Removes the original caller from the logical call context instead of storing null under its
+    /// key. GetOriginalCaller then falls back to the client identity again.
+    /// </summary>
+    public static void ClearOriginalCaller()
+    {
+      try
+      {
+        CallContext.FreeNamedDataSlot(ContextKeyConstants.OriginalCallerKey);
+      }
+      catch (Exception)
+      {
+      }
+    }
     #endregion OriginalCaller
 
     #region ClientIdentity
@@ -140,6 +154,20 @@
       try
       {
         System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(ContextKeyConstants.ClientIdentityKey, clientIdentity);
+      }
+      catch (Exception)
+      {
+      }
+    }
+    /// <summary>
+    /// Removes the client identity from the logical call context, so GetClientIdentity falls back to
+    /// RuntimeHelper again.
+    /// </summary>
+    public static void ClearClientIdentity()
+    {
+      try
+      {
+        System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(ContextKeyConstants.ClientIdentityKey);
       }
       catch (Exception)
       {
@@ -191,6 +219,20 @@
       {
       }
     }
+    /// <summary>
+    /// Removes the external reference ID from the logical call context, so the next GetExtRefId asks
+    /// RuntimeHelper again.
+    /// </summary>
+    public static void ClearExtRefId()
+    {
+      try
+      {
+        System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(ContextKeyConstants.ExtRefIdKey);
+      }
+      catch (Exception)
+      {
+      }
+    }
     #endregion External Reference ID
 
     #region ClientVersion
@@ -226,6 +268,19 @@
       {
       }
     }
+    /// <summary>
+    /// Removes the client version from the logical call context; GetClientVersion then returns null.
+    /// </summary>
+    public static void ClearClientVersion()
+    {
+      try
+      {
+        System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(ContextKeyConstants.ClientVersionKey);
+      }
+      catch (Exception)
+      {
+      }
+    }
     #endregion ClientVersion
 
     #region ClientInfo
@@ -256,6 +311,19 @@
       try
       {
         System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(ContextKeyConstants.ClientInfoKey, clientInfo);
+      }
+      catch (Exception)
+      {
+      }
+    }
+    /// <summary>
+    /// Removes the client info from the logical call context; GetClientInfo then returns null.
+    /// </summary>
+    public static void ClearClientInfo()
+    {
+      try
+      {
+        System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(ContextKeyConstants.ClientInfoKey);
       }
       catch (Exception)
       {
